Tests drive the example through its typed commands and read its answers from standard output, but the helpers make this awkward. Only clicks can be typed. To read what a command printed, every test wraps the click in a capture lambda. A multi-line answer comes back as one raw string whose line endings depend on the platform. The class summary does not say how a test is meant to drive the example either. Tests need a simple way to type any command, get the printed answer back, and compare that answer line by line on any platform.

The helper base class already has all the pieces of the example's text interface, but it only joins them for one case. `Click` builds a string, "click " plus the name, and hands it to `Program.Command`. That is the only way a test can type into the example. Any other command has to call `Program.Command` directly, which bypasses the helper layer the rest of the tests go through. `Output` is a separate helper. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer in a `finally`, and returns everything written as one string.

Because the two are separate, every test that wants to see the example's answer writes the same nesting, `Output(() => Click("Leaderboard"))`. The social tests do exactly that to check for "totals: 12, 7". The pattern is not wrong, but it is the main thing these tests do, and it deserves a name.

The second weakness is in what `Output` returns. It is the raw text of the writer, line endings included. `Console.WriteLine` writes the platform's newline, so a two-line answer is "a\nb\n" on one machine and "a\r\nb\r\n" on another. A `Contains` check on a single fragment survives that. Any check on whole lines does not: splitting on '\n' leaves stray '\r' characters on one platform, and comparing against a literal with embedded newlines fails on the other. The trailing newline after the last line also shows up as an empty last element when the text is split, so a test that counts lines is off by one unless it remembers to trim.

The third gap is the text of the helpers themselves. The class summary says only that each test starts from an empty engine. It does not mention that the constructor also clears the two player variables from the environment. It also does not say that the example is meant to be driven by typed commands and read from what it prints. `StartGame` says nothing about its own output: whatever the example prints while starting goes straight to the console, and a test has to wrap the call in `Output` to read it, as the game tests do when they check the welcome notice.

The fix is to add a small set of helpers next to `Click` and `Output`, leaving both of them exactly as they behave today. I add a general way to type a command, `Enter`. `Click` then routes through it, so the "click " prefix is still the only thing `Click` adds, and `Program.Command` receives the same string it receives now. Next to it sit two helpers that return what the example printed in answer: `Answer` for any typed command and `Clicked` for a click. Each is just `Output` around the corresponding typing helper, so the capture semantics cannot drift from what tests already rely on. For reading answers line by line there is `Lines`, which takes the same kind of action `Output` takes.

I considered normalising line endings inside `Output` itself. That would make every existing caller's string change on a platform with "\r\n" line endings. The tracker tests compare captured text against expected notices, probably exactly, so I do not want to change what `Output` returns. `Lines` is built on top of `Output` instead, and the raw form stays available to anyone who wants it. I also considered making `Click` return the captured text. That would capture output even for callers who do not ask for it. It would also break the social tests' `Output(() => Click(...))`, because the inner capture would swallow the text and the outer one would get an empty string. Keeping `Click` void and adding `Clicked` beside it avoids that.

For the name of the general typing helper I avoid `Type`. A method called `Type` is legal in a class that also uses `System.Type` in parameter lists, because type contexts only look at nested types. It still reads badly next to `params Type[] types` in `Start` and `Child`. `Enter` describes what the player does at the console.

`Lines` first replaces "\r\n" with "\n", so both platforms reduce to the same separator. Then it drops a single trailing "\n", because `WriteLine` always ends the last line with one and that does not mean a further empty line follows. Finally it splits on '\n'. If nothing was printed, it returns an empty array rather than an array holding one empty string, though a single printed blank line gives that same empty array. I deliberately drop only one trailing newline. Blank lines inside an answer, such as a gap between a heading and a table, stay as empty elements where they were printed.

Two examples. An action that writes "Leaderboard" and then "totals: 12, 7" with `WriteLine` on a "\r\n" platform gives "Leaderboard\r\ntotals: 12, 7\r\n" from `Output`, the same as today. `Lines` gives the two-element array "Leaderboard", "totals: 12, 7". An action that writes "a", then an empty line, then "b" gives "a\n\nb\n" from `Output` on a "\n" platform, and `Lines` gives "a", "", "b". An action that prints nothing gives "" from `Output` and an empty array from `Lines`.

Nesting behaves as it does today, because every new capturing helper goes through `Output`. When a test calls `Answer` inside an outer `Output`, or inside the tracker tests' own capture, the inner call takes the text and restores the outer writer in its `finally`. The outer capture therefore does not see what the inner one kept. I describe this on `Output` so that nobody is surprised when wrapping `Clicked` in `Output` gives an empty string.

The documentation changes go with the helpers. The class summary says what the constructor resets and how the example is meant to be driven. The `StartGame` summary says that output printed while starting reaches the console unless the caller captures it. The `Click` summary says it is the command "click" followed by the name. None of this changes what the existing callers get. `Click("P1Well0")`, `Click("Resume")` and `Click("Login")` still send "click P1Well0", "click Resume" and "click Login" to `Program.Command`. `Output` still returns the raw text. `StartGame`, `Start`, `Record`, `Child` and `Get` are untouched.

A test for these helpers should pin down four things. First, `Lines` on an action that writes two lines with "\r\n" endings gives exactly two elements without '\r'. Second, an action that writes nothing gives an empty array. Third, a blank line in the middle survives as an empty element. Fourth, `Clicked("Leaderboard")` after `StartGame` contains "totals: 12, 7", just as the existing nested form does, which shows that the shorthand and the long form agree.

@@ -15,7 +15,10 @@
 namespace Ayo.Tests
 {
 	/// <summary>
-	/// Each test starts from an empty engine.
+	/// Each test starts from an empty engine, with the player variables cleared from the environment.
+	/// The example is driven as a player drives it, by typed commands, and read from what it prints to
+	/// standard output: Enter and Click type, Answer and Clicked type and return what was printed, and
+	/// Output and Lines capture the text of any action.
 	/// </summary>
 	public abstract class EngineTest
 	{
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// The example's scene, started with the menu open; the context is Main's. The action, if any,
-		/// is given the root before the first frame.
+		/// is given the root before the first frame. What the example prints while starting goes to the
+		/// console as usual; wrap the call in Output or Lines to read it.
 		/// </summary>
 		protected void StartGame(Action<GameObject> before = null)
 		{
@@ -81,11 +85,35 @@
 		}
 
 		/// <summary>
-		/// A typed click, as the example takes it.
+		/// A typed command, as the example takes it from its console.
+		/// </summary>
+		protected static void Enter(string command)
+		{
+			Program.Command(command);
+		}
+
+		/// <summary>
+		/// A typed click, as the example takes it: the command "click" followed by the name.
 		/// </summary>
 		protected static void Click(string name)
 		{
-			Program.Command("click " + name);
+			Enter("click " + name);
+		}
+
+		/// <summary>
+		/// What the example prints in answer to a typed command.
+		/// </summary>
+		protected static string Answer(string command)
+		{
+			return Output(() => Enter(command));
+		}
+
+		/// <summary>
+		/// What the example prints in answer to a typed click.
+		/// </summary>
+		protected static string Clicked(string name)
+		{
+			return Output(() => Click(name));
 		}
 
 		protected T Get<T>()
@@ -115,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// What the action writes to standard output.
+		/// What the action writes to standard output, as written, line endings included. Text captured
+		/// here is kept from any capture around this one.
 		/// </summary>
 		public static string Output(Action action)
 		{
@@ -129,5 +158,18 @@
 			}
 			return writer.ToString();
 		}
+
+		/// <summary>
+		/// What the action writes to standard output, line by line, whatever the platform's line ending.
+		/// The newline that ends the last line makes no empty line of its own; blank lines between others
+		/// stay. Nothing written gives no lines.
+		/// </summary>
+		public static string[] Lines(Action action)
+		{
+			var text = Output(action).Replace("\r\n", "\n");
+			if (text.EndsWith("\n"))
+				text = text.Substring(0, text.Length - 1);
+			return text.Length == 0 ? new string[0] : text.Split('\n');
+		}
 	}
 }
